HalfPointsToDouble only understands a bare number of half-points. WordprocessingML also allows a font size to be written as a length with a unit, such as "12pt", "1in" or "2.54cm", and such a size currently fails with a FormatException instead of being converted.

Sizes written with the units pt, in, cm, mm, pc and pi should convert to WPF units as the actual length they state, so that "12pt" gives the same result as "24". Bare numbers must keep their present results, and text that is neither form must still throw.

HalfPointsToDouble passes its whole argument to Convert.ToDouble with the invariant culture, divides by 2.0 and multiplies by LeftRightRatio. That is right for a bare half-point count, which is the common form. WordprocessingML also permits a positive number followed directly by a two-letter unit in the same place. Convert.ToDouble does not accept letters like these, so a valid size ends in a FormatException.

Two examples show the gap. For "24", the present code computes 24 / 2.0 = 12 points, and 12 times 96/72 gives 16, which stays exactly as it is. For "12pt", Convert.ToDouble throws today. With the new code the suffix supplies 1 point per unit, so the value is 12 points and the result is again 16. The halving must not apply here, because "12pt" states the length itself and not a count of half-points. Stripping the letters and reusing the old expression would return 8, a wrong size that nobody would be warned about.

I therefore separate the two forms before the common last step. A private helper tries to read the value as a number with a unit and reports the length in points. If it declines, the old Convert.ToDouble expression runs on the untouched argument. Both paths then multiply by LeftRightRatio. Points are the natural meeting place, because LeftRightRatio is documented as the factor from points to WPF units, and KLD already multiplies a line width by it for the same reason.

The unit factors go into a read-only dictionary beside k_fLeftRightRatio. An inch is 72 points, a centimetre is 72/2.54, a millimetre is 72/25.4, and both pc and pi mean pica, which is 12 points. A chain of EndsWith tests would also work, but every unit has two letters, so one lookup on the last two characters is enough, and the table keeps the factors readable in one place. The dictionary needs System.Collections.Generic. Nothing writes to it after initialisation, so the header's statement that no method keeps mutable state remains true. The header's summary of what is parsed should mention the sizes, though.

The order of the two attempts matters for compatibility. No plain decimal number ends in one of the six units, so checking for a unit first cannot divert an input such as "24" or "21.5". A null argument currently becomes 0 through Convert.ToDouble, so the helper has to decline null and must not dereference it. Text of two characters or fewer has no room for both a number and a unit, and it also goes to the old path. That covers "24" as well as a lone "pt", which keeps throwing.

Malformed text should fail as it does now. The helper uses Double.TryParse for the numeric part and declines when that fails, so "abcpt" reaches Convert.ToDouble whole and throws the same FormatException. I restrict the number style to NumberStyles.Float, which leaves out thousands separators. Otherwise "1,5pt" would be read as 15 points, and an exception is better than a size ten times too large. The unit match is ordinal and case-sensitive because the format defines the units in lower case, so "12PT" still throws. Surrounding whitespace is trimmed, since Convert.ToDouble already tolerates it around bare numbers.

The signature does not change, so callers compile as before. The only difference they can notice is that a value with a recognised unit now returns a size where it used to throw. A caller that catches the FormatException and substitutes a default size would start to receive the stated size, which is the purpose of the change. Whether any caller does this still has to be checked.

A test should pin "24" and "12pt" at 16, "1in" at 96, and "1pc" and "1pi" at 16 each. It should also cover "2.54cm" and "25.4mm" at 96 with a small tolerance, because those factors are not exact in binary. On the other side, null should still give 0, and "pt", "abcpt", "12PT", "1,5pt" and "12px" should all throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between OpenXML drawing units and WPF values: scaling EMUs, angles and
- * percentages, parsing invariant-culture numbers, colors and language tags, computing gradient
+ * percentages, parsing invariant-culture numbers, sizes with or without a unit, colors and
+ * language tags, computing gradient
  * endpoints for an angle, turning WPF font and flow settings into CSS-style keywords, and color
  * math. RGBToHSL and HSLToRGB work as a pair through a hue, saturation and lightness triple stored
  * on a 0 to 255 scale. ComponentProcessingRGB and ComponentProcessingRGBInv move between encoded
@@ -8,6 +9,7 @@
  * mutable state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -26,6 +28,19 @@
 		/// </summary>
 		private static double k_fLeftRightRatio = 96.0 / 72.0;
 
+		/// <summary>
+		/// Points per unit for sizes written with a two-letter unit; "pc" and "pi" both mean pica.
+		/// </summary>
+		private static readonly Dictionary<string, double> k_unitPoints = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "pt", 1.0 },
+			{ "in", 72.0 },
+			{ "cm", 72.0 / 2.54 },
+			{ "mm", 72.0 / 25.4 },
+			{ "pc", 12.0 },
+			{ "pi", 12.0 }
+		};
+
 		public static double LeftRightRatio
 		{
 			get { return (k_fLeftRightRatio); }
@@ -61,10 +76,35 @@
 
 		public static double HalfPointsToDouble(String value)
 		{
-			// Sizes are stored in half-points, so "24" is 12 points, which becomes 16 DIPs;
-			// non-numeric text throws from Convert.
-			double fSize = Convert.ToDouble(value, CultureInfo.InvariantCulture) / 2.0;
+			// A size with a unit, such as "12pt", states the length itself and is not halved.
+			double fSize;
+			if (!TryUnitSizeToPoints(value, out fSize))
+			{
+				// Bare sizes are stored in half-points, so "24" is 12 points, which becomes 16
+				// DIPs; any other text throws from Convert.
+				fSize = Convert.ToDouble(value, CultureInfo.InvariantCulture) / 2.0;
+			}
 			return (fSize * LeftRightRatio);
+		}
+
+		private static bool TryUnitSizeToPoints(String value, out double points)
+		{
+			points = 0.0;
+			if (value == null) { return (false); }
+
+			// Every known unit has two letters, and at least one digit must precede it.
+			var text = value.Trim();
+			if (text.Length <= 2) { return (false); }
+
+			double unitPoints;
+			if (!k_unitPoints.TryGetValue(text.Substring(text.Length - 2), out unitPoints)) { return (false); }
+
+			// Thousands separators are not allowed, so "1,5pt" is rejected instead of read as 15.
+			double number;
+			if (!Double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return (false); }
+
+			points = number * unitPoints;
+			return (true);
 		}
 
 		public static XmlLanguage LanguageFromString(String language)
